When an event record carries an address the system does not know, we lose most of what we need to find the device. The rejected event handed back shows a blank where the unknown address should be, and the trace line gives only one address even when both are unknown, without saying which event it was.

An unresolved event should keep both addresses as received, readable by code and shown at full width in its text. The trace should name every unknown address and include the event's index and contents. Such events must still be rejected, and the text of resolved events must not change.

TryParse decodes the header, asks SNID.Create for the destination and the source, and then returns false if either comes back null. The four numbers that go into those calls are read from buf inside the object initialiser and go nowhere else. Once SNID.Create answers null, the event has no memory of which address failed. The rejection code knows this, in a way, because it goes back to buf and reads offsets 14 and 18, or 8 and 12, a second time just to have something to print.

The event itself suffers most. The out value is already assigned when the method returns false, so a caller can hold a rejected event and print it. ToString interpolates Source and Destination directly, and a null interpolates to nothing. An event with code 0005, one custom byte 0A, a zero status and two unresolved addresses reads "C 0005,  -> , 0A. User: 0000. ", which says an event happened between nobody and nobody. That is precisely the case where the addresses matter, since they are the only lead to the device that sent it.

The trace has its own gap. The source check returns before the destination check is reached, so with both unknown only the source is reported. Someone registers the missing source, sees the same kind of event rejected again, and only then learns about the destination. The line also carries neither index nor event code, so it cannot be matched to a particular record. The formats are narrow as well: X4 on a 4-byte value and X2 on a 2-byte one set only a minimum, so widths vary from line to line.

I want the raw values to be part of the event: DestinationId, DestinationNetId, SourceId and SourceNetId, filled from the header whether or not the lookup succeeds. I read each value once into a local, pass the locals to SNID.Create, and store the same locals. What gets looked up and what gets reported then cannot drift apart, and the second set of offsets in the rejection code disappears. The lookups keep their arguments and their order, destination first.

The other way the code suggests is to extend the trace strings and leave the type alone. That would fix the log but not the event that the caller receives, and it would add still more offset reads. Putting a placeholder SNID into Source or Destination is worse: the null checks would stop working as the sign of an unresolved address, and I would have to guess how SNID treats an address it does not recognise. Null stays the signal, and the raw numbers sit beside it.

For the text, a small helper, FormatEndpoint, takes the resolved SNID and the raw pair. With an SNID present it interpolates it exactly as ToString does now, so resolved events print the same string. With null it gives "unknown", the 4-byte value as X8, a bar, and the 2-byte value as X4. The trace can then lean on ToString rather than formatting addresses a second time, which also brings in the event code, the custom data and the status.

Take source bytes 45 23 01 00 with 01 00, and destination bytes 02 00 00 00 with 10 00, on a little-endian host, neither resolving, index 7, with the code, custom byte and status from before. Today the trace says "Unable to parse event. Source unknown. 12345 | 01" and never mentions the destination. Afterwards it says "Unable to parse event. Source unknown. Destination unknown. Index 7: C 0005, unknown 00012345 | 0001 -> unknown 00000002 | 0010, 0A. User: 0000. ". If only the destination fails, the source prints through SNID as usual and only "Destination unknown." appears.

The return value stays false when either address is unresolved, and the out value still holds the event, so a caller that merely tests the result sees no difference. The trace wording after the reason does change. I keep the opening "Unable to parse event." and the "Source unknown." and "Destination unknown." phrases with the source first, so a search on those still finds the lines; anything that picks the numbers out by position would probably need adjusting. The line grows with the custom data, which I accept because it is written only for rejected events. The comment at the top should also say that the raw identifiers survive a rejection.

Tests should cover four cases: both addresses resolved, only the source unknown, only the destination unknown, and both unknown. In each one the raw properties should equal the header values. The three unresolved cases should return false with a non-null event whose text contains the padded address, and the trace for the last should contain both phrases. The resolved case should pin the present ToString output character for character. Choosing addresses that SNID.Create does and does not accept still has to be checked against SNID itself.

@@ -1,7 +1,8 @@
 /*
  * Decodes an event record from a byte list. The record is a fixed 24-byte header with index, time,
  * destination and source identifiers, event code and status, followed by free-form custom data.
- * TryParse builds the event, then rejects it when SNID.Create cannot resolve either identifier.
+ * TryParse builds the event, then rejects it when SNID.Create fails to resolve the source or the
+ * destination. The raw identifiers stay on the event, so a rejected one still shows its addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         internal DateTime EventDateTime { get; private set; }
         internal SNID Destination { get; private set; }
         internal SNID Source { get; private set; }
+        // The identifiers as they stand in the header, kept even when they do not resolve to an SNID.
+        internal uint DestinationId { get; private set; }
+        internal ushort DestinationNetId { get; private set; }
+        internal uint SourceId { get; private set; }
+        internal ushort SourceNetId { get; private set; }
 
         internal ushort EventCode { get; private set; }
         internal ushort StatusOrUser { get; private set; }
@@ -28,7 +34,15 @@
             var es = string.Empty;
             if (CustomEventCode != null)
                 es = $"{CustomEventCode.Value} ({(ushort)CustomEventCode.Value:X4})";
-            return $"C {EventCode:X4}, {Source} -> {Destination}, {string.Join(" ", CustomData.Select(b => b.ToString("X2")))}. User: {StatusOrUser:X4}. {es}";
+            var from = FormatEndpoint(Source, SourceId, SourceNetId);
+            var to = FormatEndpoint(Destination, DestinationId, DestinationNetId);
+            return $"C {EventCode:X4}, {from} -> {to}, {string.Join(" ", CustomData.Select(b => b.ToString("X2")))}. User: {StatusOrUser:X4}. {es}";
+        }
+
+        // An unresolved endpoint is shown by its raw identifier, padded to the full field width.
+        private static string FormatEndpoint(SNID resolved, uint id, ushort netId)
+        {
+            return resolved != null ? $"{resolved}" : $"unknown {id:X8} | {netId:X4}";
         }
 
         internal static bool TryParse(List<byte> source, out RubiconEvent result)
@@ -42,12 +56,20 @@
                 return false;
 
             var buf = source.ToArray();
+            var destinationId = BitConverter.ToUInt32(buf, 8);
+            var destinationNetId = BitConverter.ToUInt16(buf, 12);
+            var sourceId = BitConverter.ToUInt32(buf, 14);
+            var sourceNetId = BitConverter.ToUInt16(buf, 18);
             result = new RubiconEvent
             {
                 EventIndex = BitConverter.ToUInt32(buf, 0),
                 EventDateTime = Utils.RUBICON_START_TIME.AddSeconds(BitConverter.ToUInt32(buf, 4)),
-                Destination = SNID.Create(BitConverter.ToUInt32(buf, 8), BitConverter.ToUInt16(buf, 12)),
-                Source = SNID.Create(BitConverter.ToUInt32(buf, 14), BitConverter.ToUInt16(buf, 18)),
+                Destination = SNID.Create(destinationId, destinationNetId),
+                Source = SNID.Create(sourceId, sourceNetId),
+                DestinationId = destinationId,
+                DestinationNetId = destinationNetId,
+                SourceId = sourceId,
+                SourceNetId = sourceNetId,
                 EventCode = BitConverter.ToUInt16(buf, 20),
                 StatusOrUser = BitConverter.ToUInt16(buf, 22),
                 CustomData = source.GetRange(24, source.Count - 24),
@@ -62,16 +84,16 @@
                 if (Enum.IsDefined(typeof(Protocol.EventCodes), intEventCode))
                     result.CustomEventCode = (Protocol.EventCodes)intEventCode;
             }
-            // result is already assigned at this point, so on these false returns the out value
-            // still holds the event. Source is checked before destination.
+            // result is already assigned at this point, so on this false return the out value still
+            // holds the event. Every unresolved identifier is reported, source before destination.
+            var unknown = new List<string>();
             if (result.Source == null)
+                unknown.Add("Source unknown.");
+            if (result.Destination == null)
+                unknown.Add("Destination unknown.");
+            if (unknown.Count > 0)
             {
-                System.Diagnostics.Trace.WriteLine($"Unable to parse event. Source unknown. {BitConverter.ToUInt32(buf, 14):X4} | {BitConverter.ToUInt16(buf, 18):X2}");
-                return false;
-            }
-            if (result.Destination == null)
-            {
-                System.Diagnostics.Trace.WriteLine($"Unable to parse event. Destination unknown. {BitConverter.ToUInt32(buf, 8):X4} | {BitConverter.ToUInt16(buf, 12):X2}");
+                System.Diagnostics.Trace.WriteLine($"Unable to parse event. {string.Join(" ", unknown)} Index {result.EventIndex}: {result}");
                 return false;
             }
             return true;
